The sugoroku scene can wait forever while it starts. If the user character, quest or event data never arrives, if an asset bundle never finishes loading, or if the master data request never completes, the player is stuck on a scene that neither opens nor gives a way out. Each of these waits should give up after a reasonable time, tell the player that loading took too long, and return them to HOME on OK. Coming back to the scene afterwards must work, even when the earlier visit stopped before everything was loaded. Loads that finish in time must behave as they do now.

The scene starts through a chain of steps, and three of them do nothing but wait. AWAKE breaks out on every frame until the scene object is active and user chara, quest and event data are all non-null. WAIT does nothing while AssetUtil.IsLoadingAssetBundle is true for this scene type. SETCHAPTER does nothing while DataManager.IsUpdating is true. None of them counts how long it has been waiting, so any one can repeat the same empty frame indefinitely.

The WAIT case is the harshest for the player, because AWAKE has just called SetLoadingWindow(true) and only a finished load calls it with false. A bundle that never completes therefore leaves the loading window up for good. The SETCHAPTER case is quieter but no better: the error window there is only reachable once updating has stopped, so a request that hangs never gets to it.

The outcome I want already exists in this class. When master or user data is missing after the request, a window opens, the step becomes DISPERROR, and OK sends the player to HOME. A wait that has run out should take the same road with its own wording. I move the opening of that window into openErrorWindow, which takes a title and a message, and openTimeoutWindow first closes the loading window and then uses it. The existing title and message for missing data stay exactly as they are.

For the clock I keep one float, waitTime, since only one step waits at a time. changeStep sets the step and zeroes the clock together, so a wait cannot inherit seconds from the one before it. isWaitOver adds the frame time and compares the total with the limit it is given. I prefer this to a start timestamp from the real-time clock: a phone that has been in the background for several minutes could come back with the whole absence charged to the wait. Time.deltaTime is bounded by Unity per frame, so a resume costs at most a fraction of a second. If the time scale is zero the clock stands still, which is no worse than today.

Every step tests for success before it touches the clock. If data arrives on the very frame on which the limit would be reached, the scene carries on normally. It also means a load that is ready at once never consults the timer, so the fast path keeps its order of calls.

AWAKE needs one extra rule. The step can be running while the scene object is inactive, which is probably how the scene gets preloaded. Nobody is waiting in front of it then, and counting that time would greet the player with a failure window on arrival. So while activeSelf is false the clock is held at zero, and the limit covers only the time since the scene became active.

The limits are 30 seconds for the entry data, 30 for the master data request and 180 for the bundles. The bundles get far more because they may be a real download over a slow connection, and the step sees only whether loading is still going on, not how far it has got. These are judgement calls, so they sit together as named constants near the top of the class.

Take a concrete case with a frame time of 0.25 seconds and quest data that stays null while the scene is active. Under the present lines the 120th AWAKE update breaks exactly like the first, and so does every later one. Under the new lines the clock reads 29.75 after 119 updates and the step is still AWAKE; the 120th brings it to 30, the window opens and the step is DISPERROR. If the quest data turns up before the 120th update, that update shows the loading window and moves to WAIT as it does now.

The same frame time in SETCHAPTER with IsUpdating stuck at true gives the same count: nothing ever happens today, and the timeout window opens on the 120th update afterwards. With IsUpdating false and getMasterData returning null, both old and new lines open the window titled 現在プレイできません on the first update. I flatten the nesting there so that the three outcomes, still updating, nothing usable and ready, read as one chain. The data getters are still called only after updating has stopped.

Giving up early creates a problem on the way back in. SLEEP currently always restarts at LOADCHAPTER, which is correct only because the scene could not be left before initAsset had created the two managers. After a timeout in AWAKE or WAIT there would be no phaseManager, and opening the main phase or the chapter list would fail on null. I add resumeStep, which is AWAKE until initAsset has finished and LOADCHAPTER from then on, and SLEEP goes wherever it points. Initialize puts it back to AWAKE, because it also restarts the machine at INIT.

Returning to INIT instead would be simpler to describe, but it would run LoadAssets again and ask for every bundle a second time, possibly while the first loads are still pending. Going back to AWAKE leaves those loads alone and simply waits for them again with a fresh clock. The one thing lost by skipping INIT is its InitAllQuestData call, so SLEEP repeats that call when quest data is still null on an unfinished start; otherwise a second visit could only time out the same way.

I considered letting OK retry on the spot rather than going to HOME. The window offers a single button, so a retry would take away the only exit, and it would send the scene from a displayed error back into loading without ever having ended. Leaving and re-entering uses transitions the class already has. One thing still has to be checked: how RequestSugorokuMstData behaves if an earlier request is still hanging when the player returns. LOADCHAPTER sends the request without looking at IsUpdating today, and I leave that alone.

The public surface does not change. The program's tests drive this scene by calling Initialize and Update repeatedly, compare what NextScene returns, and in one situation expect a NullReferenceException from Update. I add no null guard around myScene, so an Update that fails on a missing scene object today still fails in the same way.

Tests should pin down each of the three waits just below and at its limit, and that success on the limit frame wins. They should also check that inactive time in AWAKE is not counted, and that a WAIT timeout closes the loading window. The most valuable one is re-entry: after a timeout in WAIT and a return, the scene must pass through AWAKE and WAIT and create its managers before requesting master data, while a return after a completed start must still go straight to LOADCHAPTER.

@@ -4,8 +4,10 @@
  * and event data exist, and after the bundles finish it creates SuPhaseManager and SuGUIManager,
  * each initialized with the other. Next it requests sugoroku master data and, once DataManager
  * stops updating, opens the main phase or the chapter list, or shows an error window when data is
- * missing. While live it forwards the menu return button to the phase manager and ends on an
- * external menu choice or when the phase reaches END.
+ * missing. Each of these waits has a time limit; when it runs out, an error window opens whose OK
+ * button leads to HOME, and the next visit resumes at AWAKE or, once the managers exist, at the
+ * master data request. While live it forwards the menu return button to the phase manager and ends
+ * on an external menu choice or when the phase reaches END.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 		"Textures/Melmelsearch/tex/card_03",
 		"Textures/Melmelsearch/tex/card_04",
 	};
+
+	/// <summary>
+	/// Seconds the active scene waits for user chara, quest and event data.
+	/// </summary>
+	private const float LIMIT_ENTRY_DATA	= 30f;
+
+	/// <summary>
+	/// Seconds to wait for the asset bundles. Longer than the others, because this may be a real
+	/// download and only "still loading" is known, not the progress.
+	/// </summary>
+	private const float LIMIT_ASSET			= 180f;
+
+	/// <summary>
+	/// Seconds to wait for the sugoroku master data request.
+	/// </summary>
+	private const float LIMIT_MASTER_DATA	= 30f;
 	
 	private enum OPEN_STEP
 	{
@@ -56,6 +74,11 @@
 
 	private STEP step	= new STEP();
 	private GameObject myScene;
+
+	// Seconds spent waiting in the current step; changeStep sets it back to zero.
+	private float waitTime	= 0f;
+	// Where SLEEP restarts: AWAKE until initAsset has created the managers, LOADCHAPTER afterwards.
+	private STEP resumeStep	= STEP.AWAKE;
 
 
 	/***************************************
@@ -98,7 +121,8 @@
 	{
 		// Must run before the first Update, because LoadAssets and the AWAKE step read the myScene
 		// found here.
-		step = STEP.INIT;
+		changeStep(STEP.INIT);
+		resumeStep	= STEP.AWAKE;
 
 		// シーンゲームオブジェクトの取得.
 		myScene = GameObject.Find(GetType().ToString());
@@ -134,6 +158,73 @@
 		phaseManager = new SuPhaseManager();
 		guiManager = new SuGUIManager();
 		initData ();
+		// From here on a later visit can reuse the managers and only needs the master data.
+		resumeStep	= STEP.LOADCHAPTER;
+	}
+
+	/***************************************
+	 * 説明 : ステップを切り替え、待ち時間をリセットする
+	 * IN   : STEP		next	:		次のステップ
+	 * RET  : void
+	 ***************************************/
+	private void changeStep(STEP next)
+	{
+		// Every step that uses isWaitOver must be entered through here, or it would inherit the
+		// seconds of the wait before it.
+		step	= next;
+		waitTime	= 0f;
+	}
+
+	/***************************************
+	 * 説明 : 待ち時間を進め、制限時間に達したかどうかを返す
+	 * IN   : float		limit	:		制限時間(秒)
+	 * RET  : bool		true	:		時間切れ
+	 ***************************************/
+	private bool isWaitOver(float limit)
+	{
+		// Call at most once per frame. deltaTime is capped by Unity, so time the application spent
+		// in the background does not use up the limit.
+		waitTime	+= Time.deltaTime;
+		return waitTime >= limit;
+	}
+
+	/***************************************
+	 * 説明 : 開始に必要なデータが揃っているかどうかを返す
+	 * IN   : void
+	 * RET  : bool		true	:		揃っている
+	 ***************************************/
+	private bool isEntryDataReady()
+	{
+		return DataManager.GetUserCharadata() != null
+			&& DataManager.GetAllQuestData () != null
+			&& DataManager.GetEventData () != null;
+	}
+
+	/***************************************
+	 * 説明 : エラーウィンドウを表示し、OK待ちにする
+	 * IN   : string	title	:		タイトル
+	 *        string	message	:		本文
+	 * RET  : void
+	 ***************************************/
+	private void openErrorWindow(string title, string message)
+	{
+		CmnWindow window = CmnWindow.GetInstance();
+		window.SetWindowContents(true, title, message, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_OK, true );
+		changeStep(STEP.DISPERROR);
+	}
+
+	/***************************************
+	 * 説明 : 時間切れのエラーウィンドウを表示する
+	 * IN   : void
+	 * RET  : void
+	 ***************************************/
+	private void openTimeoutWindow()
+	{
+		// The WAIT step runs with the loading window up, and it must not stay over the error.
+		SceneManager.GetInstance().SetLoadingWindow(false);
+		openErrorWindow(
+			"読み込みできませんでした",
+			"データの読み込みに時間がかかっています。通信状況をご確認の上、もう一度お試しください。");
 	}
 
 
@@ -147,28 +238,26 @@
 		switch(this.step){
 		case STEP.INIT:
 			LoadAssets();
-			step	= STEP.AWAKE;
+			changeStep(STEP.AWAKE);
 			DataManager.InitAllQuestData();
 			
 			break;
 		case STEP.AWAKE:
 			// Each check breaks and retries next frame, so the step stays AWAKE until the scene is
-			// active and user chara, quest and event data are all non-null.
+			// active and user chara, quest and event data are all non-null, or the limit is reached.
 			if(!this.myScene.activeSelf){
+				// Nobody is waiting in front of an inactive scene, so this time does not count.
+				waitTime	= 0f;
 				break;
 			}
-			if(DataManager.GetUserCharadata() == null){
+			if(!isEntryDataReady()){
+				if(isWaitOver(LIMIT_ENTRY_DATA)){
+					openTimeoutWindow();
+				}
 				break;
 			}
-			if(DataManager.GetAllQuestData () == null)
-			{
-				break;
-			}
-			if (DataManager.GetEventData () == null) {
-				break;
-			}
 			SceneManager.GetInstance().SetLoadingWindow(true);
-			this.step	= STEP.WAIT;
+			changeStep(STEP.WAIT);
 			break;
 		case STEP.WAIT:				// ウィンドウの準備を待つ.
 			if(!AssetUtil.IsLoadingAssetBundle(GetType())){
@@ -176,6 +265,9 @@
 				
 				initAsset();
 				this.step	= STEP.LOADCHAPTER;
+			}
+			else if(isWaitOver(LIMIT_ASSET)){
+				openTimeoutWindow();
 			}
 			break;
 			
@@ -185,40 +277,39 @@
 			// SETCHAPTER waits for DataManager.IsUpdating to turn false before reading what this
 			// request returned.
 			mgr.RequestSugorokuMstData(DataManager.GetUserData());
-			step = STEP.SETCHAPTER;
+			changeStep(STEP.SETCHAPTER);
 		}
 		break;
 
 		case STEP.SETCHAPTER:
 		{
 			SugorokuDataManager mgr = DataManager.GetSugorokuDataManager();
-			if(!DataManager.IsUpdating())
+			if(DataManager.IsUpdating())
+			{
+				if(isWaitOver(LIMIT_MASTER_DATA))
+				{
+					openTimeoutWindow();
+				}
+			}
+			else if(mgr.getMasterData() == null || mgr.getUserData() == null)
 			{
 				// Missing master or user data after the request shows a notice; pressing OK sends
 				// the player to HOME.
-				if(mgr.getMasterData() == null || mgr.getUserData() == null)
+				openErrorWindow("現在プレイできません", "現在メルメル探索はプレイできません。");
+			}
+			else
+			{
+				// isPlaying is true only when the user record's isPlaying is 1, which resumes
+				// the board; otherwise the chapter list opens.
+				if(mgr.isPlaying)
 				{
-					CmnWindow window = CmnWindow.GetInstance();
-					string title = "現在プレイできません";
-					string message = "現在メルメル探索はプレイできません。";
-					
-					window.SetWindowContents(true, title, message, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_OK, true );
-					step	= STEP.DISPERROR;
+					phaseManager.StartMain();
 				}
 				else
 				{
-					// isPlaying is true only when the user record's isPlaying is 1, which resumes
-					// the board; otherwise the chapter list opens.
-					if(mgr.isPlaying)
-					{
-						phaseManager.StartMain();
-					}
-					else
-					{
-						phaseManager.StartChapterList();
-					}
-					step	= STEP.LIVE;
+					phaseManager.StartChapterList();
 				}
+				step	= STEP.LIVE;
 			}
 		}
 		break;
@@ -261,12 +352,18 @@
 		}
 		break;
 		case STEP.SLEEP:
-			// When the scene object is active again, the existing managers are kept and the flow
+			// When the scene object is active again, existing managers are kept and the flow
 			// restarts at LOADCHAPTER, requesting master data afresh without reloading assets.
+			// If the last visit timed out before the managers existed, it restarts at AWAKE and
+			// waits again for the loads that INIT has already requested.
 			if(this.myScene.activeSelf){
 				this.IsEnd(false);
 				this.nextScene = CmnMenu.MENU.NONE;
-				step = STEP.LOADCHAPTER;
+				if(resumeStep == STEP.AWAKE && DataManager.GetAllQuestData () == null){
+					// INIT does not run again, so its quest data call is repeated here.
+					DataManager.InitAllQuestData();
+				}
+				changeStep(resumeStep);
 			}
 			break;
 		}
